The step that maps normalized coordinates to viewport pixels accepts a positioned rectangle, although its only caller always places that rectangle at 0,0. The offset arithmetic is noise and suggests a case that never occurs. Simplify it to what is used, keeping GetViewportTransform's results identical.

GetViewportTransform wraps ActualWidth and ActualHeight in a Rect whose corner is hard-coded to 0, 0. It uses that rectangle for three things: the IsEmpty check, the aspect ratio through rc.Size, and the argument to GetViewport2DTransform. Only the last one looks at the position, adding viewport.X and viewport.Y to the half extents to get cx and cy. Since both are always zero, cx is just hw and cy is just hh, so two locals and two additions carry no information.

GetViewport2DTransform is private, so I can narrow its parameter to a Size without affecting other files. The caller then builds a Size directly, and the aspect ratio and the pixel mapping both receive that same value. I could keep the Rect in the caller and pass rc.Size twice, but that leaves a rectangle whose position nobody reads. Keeping the parameter name viewport leaves the hw and hh computations as they are.

For a 200x100 viewport, the present code computes hw = 100, hh = 50, cx = 0 + 100 and cy = 0 + 50, so normalized (1,1) lands at (200,0) and (-1,-1) at (0,100). Using hw and hh directly in the last row gives the same row, 100, 50, 0, 1, and therefore the same points. Adding zero to these values never rounds, so the results are equal exactly, not just approximately.

The early return stays equivalent: IsEmpty on Size, as on Rect, is true only for a negative width, and both constructors reject negative dimensions. A viewport of zero width or height therefore still passes that check, as it does today; changing that would be a behaviour change and does not belong here. The comments that speak of a rectangle need to follow the code. ChartViewport stores the result of GetViewportTransform, so a test should pin that public matrix for a known camera and a 200x100 viewport, comparing all elements before and after.

@@ -145,16 +145,14 @@
         }
 
         /// <summary>
-        /// Maps normalized X and Y in -1..1 onto the viewport rectangle. For a 200x100 viewport at
-        /// the origin, hw is 100, hh is 50 and the center is (100,50), so (1,1) lands at (200,0)
-        /// and (-1,-1) at (0,100).
-        /// </summary>
-        private static Matrix3D GetViewport2DTransform(Rect viewport)
+        /// Maps normalized X and Y in -1..1 onto a viewport of the given size with its top-left
+        /// corner at (0,0), so the half extents are also its center. For a 200x100 viewport, hw is
+        /// 100 and hh is 50, so (1,1) lands at (200,0) and (-1,-1) at (0,100).
+        /// </summary>
+        private static Matrix3D GetViewport2DTransform(Size viewport)
         {
             double hw = viewport.Width * 0.5;
             double hh = viewport.Height * 0.5;
-            double cx = viewport.X + hw;
-            double cy = viewport.Y + hh;
 
             // The Direct3D device transforms normalized device coordinates
             // to viewport coordinates using the following matrix. (Note that
@@ -164,11 +162,11 @@
                 hw, 0, 0, 0,
                 0, -hh, 0, 0,
                 0, 0, 1, 0,
-                cx, cy, 0, 1);
-        }
-
-        /// <summary>
-        /// Returns Identity when the camera is not a ProjectionCamera, when the size rectangle is
+                hw, hh, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns Identity when the camera is not a ProjectionCamera, when the viewport size is
         /// empty, or when the camera transform cannot be inverted, so an identity result may also
         /// mean that no transform was built.
         /// </summary>
@@ -182,10 +180,10 @@
             if (pc == null)
                 return result;
 
-            Rect rc = new Rect(0, 0, vp.ActualWidth, vp.ActualHeight);
+            Size size = new Size(vp.ActualWidth, vp.ActualHeight);
 
             // The viewport is not visible
-            if (rc.IsEmpty)
+            if (size.IsEmpty)
                 return result;
 
             // The camera's Transform places the camera in the scene, so its inverse is applied
@@ -202,10 +200,10 @@
             }
 
             result.Append(GetViewMatrix(pc));
-            // The aspect ratio comes from the same ActualWidth and ActualHeight rectangle that the
+            // The aspect ratio comes from the same ActualWidth and ActualHeight that the
             // final 2D step maps onto.
-            result.Append(GetProjectionMatrix(pc, GetAspectRatio(rc.Size)));
-            result.Append(GetViewport2DTransform(rc));
+            result.Append(GetProjectionMatrix(pc, GetAspectRatio(size)));
+            result.Append(GetViewport2DTransform(size));
             return result;
         }
     }
